The pass-band filters in EnvelopeProperties can only be handled one band at a time. Applying a new set of filters means deleting every existing band by index and then adding the new ones. The list is re-sorted at each step, and if something fails halfway the old set is already lost.

Callers should be able to read the whole filter set at once and replace it in a single operation that either succeeds completely or leaves the current filters alone. Bands handed over or received this way must be independent copies. Existing members and the stored format must keep working as they do.

The filter list is reachable from outside only band by band. AddFilter takes one PassBand, DeleteFilter takes one index, a single band can be fetched by its index, and FiltersCount gives the number of bands. Nothing treats the filters as a set, although a set is what someone configuring an envelope measurement most likely has in hand: a group of bands loaded from a form or a preset, meant to take the place of the current group.

Take a list that holds bands with high frequencies 100, 300 and 500, which should become 400 and 200. Today the caller runs DeleteFilter(0) three times and AddFilter twice. The header comment says the list is sorted after every one of those calls, so that is five sorts to arrive at 200, 400. With a whole-set replacement the caller passes the two bands in either order, the list is sorted once, and the result is the same 200, 400.

The number of sorts hardly matters for a handful of bands. The intermediate states matter more. Between the third delete and the first add the object has no filters at all, and between the two adds it has one. If building or adding the second band throws, the object stays in that half-way state, already marked as changed, and the old three bands can no longer be recovered from it.

So the new operation has to finish everything that can fail before it touches the list. SetFilters checks the read-only state first, as AddFilter does, then rejects a null array or a null entry, then makes its copies, and only after that clears the list. Passing 400 and null therefore throws an ArgumentException while the object still holds 100, 300 and 500, and the call has not reached SetChanged. The present sequence has deleted all three by the time the null arrives, and probably fails inside the sort.

Ownership of the bands needs a decision. The comment on AddFilter says that the caller's instance is stored, not a copy, and that later edits to it are not re-sorted. If the 300 band is added that way and the caller then raises it to 900, the list reads 100, 900, 500. I do not want to carry that into a call whose purpose is to install a consistent set, so SetFilters stores clones. The same edit after SetFilters leaves the list at 100, 300, 500.

That makes the two ways of putting bands in behave differently, which deserves a plain statement. I leave AddFilter alone, because some caller may rely on holding the live instance, and I extend its comment to point at the whole-list call and say that it stores copies. The difference then stands where a reader choosing between the two will look.

Reading needs the same treatment. The existing accessor returns a clone of one band, so a caller can already collect the set with a loop over FiltersCount. GetFilters does that in one call, returning an array in the list's current order. The array and the bands in it belong to the caller: changing a frequency there does nothing to the stored filters until the array is handed back to SetFilters. An empty list gives an empty array and not null.

Together the two calls also cover changing one band, which today takes a delete followed by an add. The caller takes the array, alters the band at some position, and passes the array back. The position may differ afterwards because of the sort: raising 100 to 400 in 100, 300, 500 gives 300, 400, 500. That follows from the ordering rule, and the comment says that the order of the passed array does not matter.

I considered a method that replaces a single band at an index. It would serve that last case with less work, but it would not help with installing a preset, where the old and new counts differ. I also considered letting SetFilters loop over AddFilter. That would bring back a sort and a change mark per band, and would store the caller's own instances, so it would give up both properties I am after.

Cloning a run of bands now happens in four situations: Clone, CopyDomainProperties, and the two new methods. The first two each carry their own loop with the same cast. Adding two more loops would be careless, so I put the cloning in a private static CloneFilters that takes an IList of PassBand, which both the List field and an array satisfy. It keeps the order, so the comment in Clone about staying sorted without calling Sort remains true.

In CopyDomainProperties I keep the Clear ahead of the copying, exactly as it stands. One consequence is that copying an object onto itself empties its filters, because the source list is the one just cleared. That is so today and it stays so; it is a separate question from this request. The path still goes around CheckReadOnly, SetChanged and Sort, as its comment promises, since AddRange is called on the list directly. The existing test that copies one object onto another and expects the target's nested spectrum to remain the same instance is unaffected, because only the filter part of that method is involved.

Some edges are settled by the choice of an array. An empty array clears all filters, which is a reasonable meaning and spares a separate method. The same instance passed twice yields two independent equal bands. Handing back an unchanged set still calls SetChanged; I prefer that to comparing frequencies, and AddFilter likewise marks a change without comparing anything. Bands with equal high frequencies probably have no guaranteed relative order, since the sort goes by HighFrequency, so callers should not depend on it.

Nothing here alters what is written to a stream: the field keeps its type, and the new calls only change its contents by the same kind of operations as before. The additions are new public members, so existing source calls compile as they are. If any client binds early to the layout of the class, for instance through a generated type library, that library has to be regenerated, and this still has to be checked before release.

Tests should pin the behaviour that differs from the band-by-band route. Setting 500, 100, 300 should read back as 100, 300, 500. Editing a passed band afterwards, or a band from GetFilters, should leave the stored values alone. A null entry should throw and leave the earlier filters in place. An empty array should bring FiltersCount to 0. One more test should compare the filters of a clone and of a copied object with their source, since both now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds envelope-spectrum settings on top of SignalProperties: a frequency band, sample count,
  * averaging settings, a nested EnvelopeSpectrumProperties and a list of PassBand filters. The
- * filter list stays sorted by each band's HighFrequency after every AddFilter and DeleteFilter.
+ * filter list stays sorted by each band's HighFrequency after every AddFilter, DeleteFilter and
+ * SetFilters. GetFilters and SetFilters read and replace the whole list, always as copies.
  * Change tracking combines the base flag with the nested spectrum's flag, so an edit in either
  * shows in IsChanged. The stream holds the scalar fields, then the nested object written through
  * the serializer manager, then a count-prefixed list of (high, low) pairs.
@@ -50,8 +51,9 @@
         /// </summary>
         private float m_AverageAttenuation = 0;
         /// <summary>
-        /// The list reference is readonly. Clone, CopyDomainProperties and ReadFromStream refill it
-        /// instead of replacing it. It is kept in ascending HighFrequency order.
+        /// The list reference is readonly. SetFilters, Clone, CopyDomainProperties and
+        /// ReadFromStream refill it instead of replacing it. It is kept in ascending HighFrequency
+        /// order.
         /// </summary>
         private readonly List<PassBand> m_FilterSettings = new List<PassBand>();
         /// <summary>
@@ -181,12 +183,41 @@
         /// <summary>
         /// The caller's instance is stored, not a copy, so later edits to that PassBand change the
         /// list and are not re-sorted. Example: adding bands with high frequencies 500, 100 and 300
-        /// leaves them ordered 100, 300, 500.
+        /// leaves them ordered 100, 300, 500. To replace the whole list at once use SetFilters,
+        /// which stores copies.
         /// </summary>
         public void AddFilter(PassBand philter) {
             CheckReadOnly();
             
             m_FilterSettings.Add(philter);
+            m_FilterSettings.Sort(new PassBandComparer());
+            SetChanged();
+        }
+        /// <summary>
+        /// Replaces the whole filter list in one step. Unlike AddFilter it stores copies, so later
+        /// edits to the passed bands do not reach the list. The order of the array does not matter,
+        /// because the list is sorted once after it is refilled. An empty array removes every
+        /// filter.
+        /// </summary>
+        /// <param name="filters">The new filters. Neither the array nor an entry may be null.</param>
+        public void SetFilters(PassBand[] filters) {
+            CheckReadOnly();
+
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] == null)
+                    throw new ArgumentException("Filter " + i + " is null.", "filters");
+            }
+
+            // The copies are made before Clear, so a failure up to this point leaves the current
+            // filters and the change flag as they were.
+            List<PassBand> copies = CloneFilters(filters);
+
+            m_FilterSettings.Clear();
+            m_FilterSettings.AddRange(copies);
             m_FilterSettings.Sort(new PassBandComparer());
             SetChanged();
         }
@@ -204,6 +235,31 @@
             return m_FilterSettings[Index].Clone() as PassBand;
         }
        
+        /// <summary>
+        /// Returns the whole filter list in its current order. Like GetFilter it hands out clones,
+        /// so editing the array or its bands does not affect the stored filters until the array is
+        /// passed to SetFilters. Without filters the array is empty, never null.
+        /// </summary>
+        /// <returns>Copies of all filters.</returns>
+        public PassBand[] GetFilters() {
+            return CloneFilters(m_FilterSettings).ToArray();
+        }
+
+        /// <summary>
+        /// Clones every band and keeps the order. It only builds a new list: checking for read-only,
+        /// sorting and change tracking are left to the caller.
+        /// </summary>
+        /// <param name="filters">Bands to clone, none of them null.</param>
+        /// <returns>A new list that shares no PassBand with the source.</returns>
+        private static List<PassBand> CloneFilters(IList<PassBand> filters) {
+            List<PassBand> copies = new List<PassBand>(filters.Count);
+
+            for (int i = 0; i < filters.Count; i++)
+                copies.Add(filters[i].Clone() as PassBand);
+
+            return copies;
+        }
+
         public int FiltersCount {
             get {
                 return m_FilterSettings.Count;
@@ -246,8 +302,7 @@
 
             // Each band is cloned so that the two objects share no PassBand. The order carries
             // over, so the copy stays sorted without calling Sort.
-            for (int i = 0, n = m_FilterSettings.Count; i < n; i++)
-                target.m_FilterSettings.Add(m_FilterSettings[i].Clone() as PassBand);
+            target.m_FilterSettings.AddRange(CloneFilters(m_FilterSettings));
 
             return target;
         }
@@ -278,13 +333,7 @@
             // SetChanged or Sort runs here. The order comes from the source list, which is itself
             // kept sorted.
             m_FilterSettings.Clear();
-            PassBand endPB;
-            int filterCount = endEP.m_FilterSettings.Count;
-            for (int i = 0; i < filterCount; i++)
-            {
-                endPB = endEP.m_FilterSettings[i].Clone() as PassBand;
-                m_FilterSettings.Add(endPB);
-            }
+            m_FilterSettings.AddRange(CloneFilters(endEP.m_FilterSettings));
 
         }
 
